Block template files are only picked up when they sit directly in the directory passed to the loader. Anyone who wants to group template files into subfolders, for example one folder per device family, finds them silently ignored. Loading should be able to include every subdirectory of the given directory when the caller asks for it. One unreadable subfolder should not throw away the templates found elsewhere. Existing callers that pass only a directory must keep getting exactly what they get today: top-level files only, and an empty result when the directory cannot be listed.

Today `Load(String dir)` calls `Directory.GetFiles(dir, "*.m_opc_block_template")` once and feeds every file to `LoadFromFile`, which catches its own errors. The comment next to that call says it plainly: only the top directory is searched. Template files that sit one level down are never seen, and nothing is logged about them. That is the gap: there is no way to keep templates organised in folders.

The server's data source calls `Load(ApplicationHlp.MapPath("."))` and relies on the current behaviour. So the single-argument signature has to stay, and it has to keep returning the same thing. I keep `Load(String dir)` and let it forward to a new `Load(String dir, bool includeSubdirectories)` with `false`. The existing call then compiles unchanged and still gets only the top-level files.

The obvious shortcut is `Directory.GetFiles(dir, mask, SearchOption.AllDirectories)`. It has two problems here. If any single subdirectory cannot be read, that call throws for the whole tree. The outer catch would then turn a load that was mostly fine into an empty array. The loader's whole style is that one bad input costs only its own templates, and `LoadFromFile` already works that way for files. The other problem is that following directory links can walk into a cycle. So I walk the tree myself. The loop over one directory's files moves into a private `AddFromDirectory(ArrayList, String)`. A recursive `AddFromSubdirectory` wraps each subdirectory in its own try/catch and logs failures through `TraceHlp2.WriteException`, with the same "Ошибка при загрузке блочных шаблонов из директории '{0}'" wording the outer catch already uses.

The top directory keeps its old error handling. `AddFromDirectory(array, dir)` is called inside the existing try, so a missing or unlistable top directory still reaches the existing catch, gets logged, and yields an empty array. Only subdirectories get the per-directory isolation. One new failure point in the top-level block is `Directory.GetDirectories(dir)` when `includeSubdirectories` is true. If it throws after the top-level files are read, the whole result is empty. Since the same directory was just listed successfully, that is unlikely, and I accept it rather than add a third layer of catching.

Cycles come from reparse points, such as junctions and symbolic links. Before descending, `AddFromSubdirectory` checks `File.GetAttributes(dir) & FileAttributes.ReparsePoint` and returns without reading a linked subdirectory. The top directory is exempt from that check: the caller named it explicitly, so following it is what the caller asked for. `File` and `FileAttributes` live in `System.IO`, which the file already imports, so no new using is needed. If reading the attributes itself throws, the subdirectory's catch logs it and skips that branch.

Order matters because the merged array follows the order in which files are read. Under the new code, all top-level files come first, in whatever order `GetFiles` returns them, exactly as today. Then each subdirectory follows depth-first, in `GetDirectories` order. Neither call guarantees sorting, so I keep the existing warning in the comment and extend it to cover directories. I do not sort, because sorting would change the order that today's callers get for the top level. Templates with the same name in two folders both end up in the result. That matches today's behaviour across two files in one folder, since nothing here deduplicates.

Two examples. Take a directory holding `a.m_opc_block_template` with two templates, plus a subfolder `pumps` holding `b.m_opc_block_template` with three. Today `Load(dir)` returns the two templates from `a`, and `b` is ignored. With the new code, `Load(dir)` still returns those two. `Load(dir, true)` returns five: the two from `a` followed by the three from `b`. Now suppose `pumps` cannot be read because access is denied. `Load(dir, true)` logs one exception naming the `pumps` path and still returns the two templates from `a`, where a single recursive `GetFiles` would have returned an empty array.

Several comments need mending so they do not become false. The header comment says Load gathers templates from one directory. The comment above the file loop says only the top directory is searched. The comment in the outer catch describes when it is reached. I reword all three. The per-file comment about `LoadFromFile` catching its own errors moves with the loop into `AddFromDirectory`, unchanged. The `Templates` getter comment still holds, because every path still goes through `AddRange` on `LoadFromFile`'s result.

The tests should pin down the following. `Load(dir)` and `Load(dir, false)` ignore files in subfolders. `Load(dir, true)` returns top-level templates before those from subfolders, and it reaches nested levels at least two deep. A missing top directory gives an empty array for both flag values. A subfolder that throws on listing is skipped while its siblings and the top level still load. A junction pointing back at the root does not cause unbounded recursion and contributes nothing. A file with no Template elements adds nothing in any folder.

Nothing else in the program changes. The XML format, the `Data` root, the `Template` element name and the file mask stay as they are, so existing template files and the server's call behave exactly as before. The recursive mode is purely opt-in for callers that pass `true`.

@@ -1,7 +1,8 @@
 /*
  * Reads block templates from XML files whose root element is Data; their Template elements
- * deserialize into BlockTemplateStorage. Load gathers the templates from one directory, and any
- * failure is logged and turned into an empty result instead of an exception.
+ * deserialize into BlockTemplateStorage. Load gathers the templates from one directory, optionally
+ * together with all of its subdirectories, and any failure is logged and turned into an empty
+ * result instead of an exception.
  */
 using System;
 using System.Collections;
@@ -44,29 +45,83 @@
         /// <param name="dir"></param>
         public static BlockTemplateStorage[] Load(String dir)
         {
+            return Load(dir, false);
+        }
+
+        /// <summary>
+        /// Загрузить данные из директории, при необходимости вместе с поддиректориями
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="includeSubdirectories">Искать файлы шаблонов также во всех поддиректориях</param>
+        public static BlockTemplateStorage[] Load(String dir, bool includeSubdirectories)
+        {
             try
             {
                 var array = new ArrayList();
-                // Only the top directory is searched. The merged templates follow the file order
-                // GetFiles returns, which is not guaranteed to be sorted.
-                String[] filenames = Directory.GetFiles(dir, "*.m_opc_block_template");
-                foreach (String filename in filenames)
+                // The top directory comes first; with includeSubdirectories its subdirectories
+                // follow depth-first. Within each level the order is whatever GetFiles and
+                // GetDirectories return, which is not guaranteed to be sorted.
+                AddFromDirectory(array, dir);
+                if (includeSubdirectories)
                 {
-                    // LoadFromFile catches its own errors, so one unreadable file contributes no
-                    // templates while the rest still load.
-                    array.AddRange(LoadFromFile(filename));
+                    foreach (String subdir in Directory.GetDirectories(dir))
+                    {
+                        AddFromSubdirectory(array, subdir);
+                    }
                 }
                 return (BlockTemplateStorage[]) array.ToArray(typeof (BlockTemplateStorage));
             }
             catch (Exception e)
             {
-                // Reached when the directory itself cannot be listed, e.g. when it does not exist.
-                // The caller then gets the same empty array as for a directory with no template
-                // files.
+                // Reached when the top directory itself cannot be listed, e.g. when it does not
+                // exist. The caller then gets the same empty array as for a directory with no
+                // template files. Subdirectories that fail are logged and skipped on their own.
                 TraceHlp2.WriteException(
                     new Exception(String.Format("Ошибка при загрузке блочных шаблонов из директории '{0}'", dir),
                                   e));
                 return new BlockTemplateStorage[0];
+            }
+        }
+
+        /// <summary>
+        /// Добавить шаблоны из файлов одной директории, без поддиректорий
+        /// </summary>
+        private static void AddFromDirectory(ArrayList array, String dir)
+        {
+            String[] filenames = Directory.GetFiles(dir, "*.m_opc_block_template");
+            foreach (String filename in filenames)
+            {
+                // LoadFromFile catches its own errors, so one unreadable file contributes no
+                // templates while the rest still load.
+                array.AddRange(LoadFromFile(filename));
+            }
+        }
+
+        /// <summary>
+        /// Добавить шаблоны из поддиректории и всех её вложенных директорий
+        /// </summary>
+        private static void AddFromSubdirectory(ArrayList array, String dir)
+        {
+            try
+            {
+                // Links and junctions are not followed, so a link back to a parent cannot make
+                // the walk endless.
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+                AddFromDirectory(array, dir);
+                foreach (String subdir in Directory.GetDirectories(dir))
+                {
+                    AddFromSubdirectory(array, subdir);
+                }
+            }
+            catch (Exception e)
+            {
+                // One unreadable subdirectory is skipped; templates gathered elsewhere stay.
+                TraceHlp2.WriteException(
+                    new Exception(String.Format("Ошибка при загрузке блочных шаблонов из директории '{0}'", dir),
+                                  e));
             }
         }
 
